Once a character is killed with the DEAD action there is no way back. The sprite stays greyed out, the KO sprite stays visible and the attack sprite stays collapsed until the scene is reloaded. That rules out revive or respawn effects, which any battle with healing or extra lives needs. The component should offer a revive action that undoes what death did: hide the KO sprite, bring the attack sprite back and ease the character's colour from grey back to its own colour over a short fade rather than snapping. Dying again during that fade must still leave the character grey.

DEAD makes three visual changes in TriggerAction. It sets `_characterSprite.color` to a fixed grey, `new Color(0.1f, 0.1f, 0.1f)`. It restores `_koSprite` to `_orignalKOScale`. It collapses `_attackSprite` to zero scale. Nothing in the component reverses any of this. Reset deliberately leaves colour and the KO and attack sprites alone, and no action code touches them in the other direction. The character's real colour is never even recorded, so the component has no colour to go back to.

The gap sits in this component's own job. It owns the KO sprite's hidden-versus-shown state, and it is the only place that knows `_orignalKOScale`. A caller that wanted to revive a character would have to reach into the children by name and guess the original colour. That is the awkwardness a new action code should remove.

I follow the existing pattern and add one more integer code, `ACTION_TYPE_REVIVE = 10`, after `ACTION_TYPE_AI_ATTACK = 9`. Callers pass it to TriggerAction like any other code. I could have given revive its own method, but every other visual change goes through TriggerAction, so a separate method would break the pattern. The existing codes keep their values, so a caller passing 1 to 9 gets exactly what it gets now. Today, passing 10 falls through the switch and does nothing. After the change it revives.

For the revive to work, Start has to remember two more things while the pose is still at rest: the character sprite's colour and the attack sprite's local scale. They go in `_orignalColor` and `_orignalAttackScale`, read right after `_orignalKOScale`. Start already runs before any TriggerAction, and the header comment states that requirement. The captured values are therefore the untouched ones, before DEAD greys the sprite or collapses the attack sprite.

In TriggerAction, the revive case undoes DEAD point by point. The KO sprite goes back to zero scale, as Start leaves it. The attack sprite gets `_orignalAttackScale`. Reset puts back position, rotation and character scale, the same as DEAD itself calls it. The colour is not set directly. The case stores the sprite's current colour in `_reviveStartColor`, sets `actionType` to the revive code and zeroes `actionFrame`, and Update then plays the fade.

I deliberately do not touch `_attackSprite.alpha`. DEAD hides the attack sprite by scale, while DEATTACK hides it by alpha and is an independent state. Revive should undo death only. A character whose attack target was switched off before dying keeps it switched off.

The fade reuses `ACTION_FRAME_COUNT`, which is declared as 30 but is currently referenced nowhere. It is the natural length for a timed action here, and a second constant would be redundant. The Update case runs while `actionFrame < ACTION_FRAME_COUNT`. Each frame it sets the colour to `Color.Lerp(_reviveStartColor, _orignalColor, (actionFrame + 1) / (float)ACTION_FRAME_COUNT)` and calls `MarkAsChanged`, as DEAD does after changing the colour. Once the counter reaches 30, it writes `_orignalColor` exactly, marks the sprite changed and sets `actionType` back to 0. This mirrors how the shake and attack cases idle at the end.

Using `actionFrame + 1` means the first frame already moves away from grey and frame 29 lands exactly on the original. Take a dead sprite of (0.1, 0.1, 0.1, 1) and an original of white. Frame 0 gives about 0.13 per channel, frame 14 gives t = 0.5 and 0.55, and frame 29 gives 1.0. Under the present lines the same call of TriggerAction(10) leaves the sprite at 0.1 grey with the KO sprite visible indefinitely.

I lerp from the colour at trigger time rather than from the hard-coded dead grey. That handles reviving a character that is not dead. Its current colour is already `_orignalColor`, so the lerp runs from white to white and nothing flickers. The other two restorations are idempotent too: the KO sprite is already at zero and the attack scale is already original. A revive that arrives halfway through an earlier revive fade simply restarts from the partly restored colour. That is smooth, with no jump back to grey.

The awkward case is DEAD arriving while a revive fade is still running. DEAD does not change `actionType`, so Update would keep lerping and would overwrite the fresh grey with a brighter colour within a frame. The character would look alive while showing the KO sprite. So DEAD now checks whether `actionType` is the revive code and, if so, sets it to 0 after greying. A shake or attack that is still playing is left alone as before, and the comment there has to say that the revive fade is the one exception. Without this check, "dying again during the fade leaves the character grey" would not hold.

Other interactions follow from the existing structure. A revive during a shake or attack overwrites `actionType`, and Reset restores the pose, so the motion stops just as SCALE_NORMAL stops it. A shake or attack triggered during the fade overwrites `actionType` in the same way, which ends the fade at its current colour. I accept that, since callers are expected to revive before new actions. The focus dots are not recreated, because DEAD destroying them was the end of a selection, not part of the death look. The header comment also needs a sentence about revive, because it currently lists DEAD's effects as one-way changes.

A test should pin down several things. Revive after DEAD leaves the KO sprite at zero scale and the attack sprite at its Start scale. After 31 Updates the sprite colour equals the Start colour exactly and `actionType` is back to 0. DEAD issued mid-fade leaves the sprite at (0.1, 0.1, 0.1) over the following frames. Revive on a living character never changes its colour. A character hidden by DEATTACK before death keeps alpha 0 after revive.

@@ -3,8 +3,10 @@
  * visuals at once (enlarging the sprite with four circling markers, greying it and showing a KO
  * sprite on death, hiding the attack sprite) or stores an action code and zeroes a frame counter.
  * Update then plays the stored shake or attack motion one frame at a time and snaps back to the
- * remembered pose when it ends. Start must run before TriggerAction, since it captures the rest
- * pose and scales and finds the three child sprites both methods use.
+ * remembered pose when it ends. REVIVE undoes DEAD: it hides the KO sprite again, restores the
+ * attack sprite's scale and fades the sprite from its current colour back to the colour it had
+ * in Start. Start must run before TriggerAction, since it captures the rest pose, scales and
+ * colour and finds the three child sprites both methods use.
  */
 using UnityEngine;
 
@@ -31,6 +33,20 @@
     private Vector3 _orignalKOScale;
 
     private Quaternion _orignalRotation;
+
+    /// <summary>
+    /// Colour of the character sprite in Start, which REVIVE fades back to after DEAD greys it.
+    /// </summary>
+    private Color _orignalColor;
+    /// <summary>
+    /// Scale of the attack sprite in Start; DEAD collapses it to zero and REVIVE restores it.
+    /// </summary>
+    private Vector3 _orignalAttackScale;
+    /// <summary>
+    /// Colour the sprite had when REVIVE was triggered; the fade runs from here to _orignalColor,
+    /// so reviving a living character does not flash grey.
+    /// </summary>
+    private Color _reviveStartColor;
 
     public const int ACTION_TYPE_SCALE_BIG = 1;
     public const int ACTION_TYPE_SCALE_NORMAL = 2;
@@ -42,7 +58,11 @@
     public const int ACTION_TYPE_SHAKE_BE_ATTCK_SMALL = 8;
 
     public const int ACTION_TYPE_AI_ATTACK = 9;
+    public const int ACTION_TYPE_REVIVE = 10;
     private int actionType;
+    /// <summary>
+    /// Number of frames the REVIVE colour fade takes.
+    /// </summary>
     private const int ACTION_FRAME_COUNT = 30;
 
     /// <summary>
@@ -70,6 +90,8 @@
 
         _orignalScale = _characterSprite.transform.localScale;
         _orignalKOScale = _koSprite.transform.localScale;
+        _orignalColor = _characterSprite.color;
+        _orignalAttackScale = _attackSprite.transform.localScale;
 
         _koSprite.transform.localScale = new Vector3(0,0,0);
 
@@ -167,6 +189,22 @@
                 {
                     this.transform.localPosition = _orignalPosition;
                     this.transform.localRotation = _orignalRotation;
+                    actionType = 0;
+                }
+                break;
+
+            case ACTION_TYPE_REVIVE:
+                // Fades for counter 0 to ACTION_FRAME_COUNT - 1; the last of those frames already
+                // reaches the original colour, and the next one writes it exactly and goes idle.
+                if (actionFrame < ACTION_FRAME_COUNT)
+                {
+                    _characterSprite.color = Color.Lerp(_reviveStartColor, _orignalColor, (actionFrame + 1) / (float)ACTION_FRAME_COUNT);
+                    _characterSprite.MarkAsChanged();
+                }
+                else
+                {
+                    _characterSprite.color = _orignalColor;
+                    _characterSprite.MarkAsChanged();
                     actionType = 0;
                 }
                 break;
@@ -253,8 +291,13 @@
                     Destroy(_focusDot4);
                 }
 
-                // actionType is not changed here, so a shake or attack already playing continues
-                // after the pose is reset.
+                // A revive fade still running would brighten the sprite again, so it is stopped.
+                // Otherwise actionType is not changed here, so a shake or attack already playing
+                // continues after the pose is reset.
+                if (actionType == ACTION_TYPE_REVIVE)
+                {
+                    actionType = 0;
+                }
                 Reset();
 
                 _characterSprite.MarkAsChanged();
@@ -284,6 +327,18 @@
                 actionType = ACTION_TYPE_SHAKE_BE_ATTCK;
                 actionFrame = 3;
                 break;
+            case ACTION_TYPE_REVIVE:
+                // Undoes what DEAD changed: the KO sprite is collapsed again as in Start and the
+                // attack sprite gets its scale back. Its alpha is left alone, since DEATTACK is
+                // separate from death. Reset and the new actionType also stop any motion playing,
+                // and Update fades the colour back.
+                _koSprite.transform.localScale = new Vector3(0, 0, 0);
+                _attackSprite.transform.localScale = _orignalAttackScale;
+                Reset();
+                _reviveStartColor = _characterSprite.color;
+                actionType = ACTION_TYPE_REVIVE;
+                actionFrame = 0;
+                break;
         }
 
     }
